The role list payload gives the table rows and the pending change requests separately, so a client must match them itself to see which listed roles already await a change. Provide the ids of those roles in the response, as `pendingRoleIds`, so screens can mark them directly.

The response data today is an object with two members, tableData and latestPendingRecordsAll. A row in tableData says nothing about whether a change is waiting for that role, so a client that wants to mark it has to go through every pending record, dig out the id inside its original side and compare that with the row. RoleService builds this response with roles, user levels and a list named pendingChangeRequests, so everything needed for the answer is already at hand here.

I add a third member holding plain ids instead of a flag on each row. Rows and both sides of a pending record are converted into the same shape, so a flag there would also turn up inside the pending records, where it means nothing. Both lists are complete by the time responseData is built, so I can compare the converted records and need no second deserialization. The id sits in a DataProperty whose value is probably declared as object, so I use object.Equals; a plain == on object would compare references and miss equal boxed or separately parsed values.

I match on the original side only. A request without one most likely asks for a new role, which has no row to mark, and the type test on originalRecord skips it. Walking tableData rather than the requests means a role with two waiting requests appears once, ids follow row order, and a request for a role outside the table adds nothing. With no requests the list is empty, not null. The comment at the top speaks of both lists going to GenerateResponseInt, so it has to mention the third.

Take rows with ids 1, 2 and 3, and two requests whose original records both have id 2. Today the payload has the three rows and two pending records, and nothing links them; afterwards it has the same two members plus pendingRoleIds containing just 2. If the only request has a new record and no original, pendingRoleIds is empty. A test should pin down both cases, along with a request whose original id matches no row. The constructor signature stays as it is, so the call in RoleService still compiles, and existing readers of the payload only see one extra member.

@@ -4,7 +4,8 @@
  * and new records, stored as JSON strings, are deserialized into Role objects and converted the
  * same way. The user levels are kept in a field first because GetRoleRecord reads them to resolve
  * each level's title. Both lists then go to the inherited GenerateResponseInt as tableData and
- * latestPendingRecordsAll.
+ * latestPendingRecordsAll, together with pendingRoleIds, the ids of the table rows that a change
+ * request is waiting on.
  */
 using WelreRix.Data;
 using WelreRix.Models.Backend;
@@ -70,10 +71,26 @@
                 tableData.Add(GetRoleRecord(role));
             }
 
+            // Only the original side is matched, since a request without one has no existing row to
+            // mark. Each id appears once, in row order, however many requests the role has.
+            List<object> pendingRoleIds = new List<object>();
+
+            foreach (RoleRecord row in tableData)
+            {
+                bool hasPendingChange = latestPendingRecordsAll.Any(p =>
+                    p.originalRecord is RoleRecord original && object.Equals(original.id.value, row.id.value));
+
+                if (hasPendingChange)
+                {
+                    pendingRoleIds.Add(row.id.value);
+                }
+            }
+
             var responseData = new
             {
                 tableData,
-                latestPendingRecordsAll
+                latestPendingRecordsAll,
+                pendingRoleIds
             };
 
             GenerateResponseInt(responseData, responseCode, statusCode);
